A bumper car that ends up on its roof or side is stuck for good. While it is tipped past the tilt limit, the driving force is withheld and the car just sits there playing the flipped animation. The only way out is to leave the car with the exit key. That throws away the drive and can leave a level unfinishable.

A driven car that lies flipped and stands still for a short while should set itself upright, so the player can carry on. The wait should be adjustable per car, and it should be possible to turn the behaviour off for levels that want the old stuck outcome.

Today FixedUpdate only applies the horizontal input as force when transform.rotation.z lies between -.8f and .8. That is the quaternion component, and the comment beside it reads the limit as a tilt of about 106 degrees either way. Once the car tips further than that, nothing in the drive branch can change its rotation. The force is withheld, so the player cannot rock it back. The animation block then settles on "BumperFlipped" whenever the sideways speed is inside ±.1. A car that lands upside down at rest therefore has no way back upright under its own control. Update still lets the player press e and call ExitCar, but that ends the drive rather than fixing it.

The fix I want is a self-righting rule. While the car is driven, not bumping, and past the cantleave lockout, I count the physics ticks it spends flipped with next to no sideways speed. When the count reaches a per-car limit, I zero the rigidbody's angular velocity and set its rotation back to 0. I make the limit a public int, selfrightdelay, defaulting to 90 ticks, in the same lowercase style as cantleave. A value of 0 or less turns the rule off, so a designer who wants the stuck behaviour can keep it. A private flippedtimer holds the count, next to particletimer.

The definition of "flipped" already appears three times in FixedUpdate as spelled-out rotation.z comparisons: once in the force condition and twice in the animation block. A fourth copy in the new code would be one too many. I pull it into a small IsFlipped helper that returns transform.rotation.z < -.8f || transform.rotation.z > .8, with exactly the literals of the existing "BumperFlipped" branch. The float and double mix of .8f and .8 therefore stays as it is. The force condition becomes !IsFlipped(), which is the exact equivalent of the old range check. The idle branch's range check also becomes !IsFlipped(). The long else-if, which repeated the speed test on both sides of an ||, collapses to the speed test followed by IsFlipped(). Behaviour of those three checks is unchanged; only the shared definition moves.

The counting lives in a separate SelfRight method, called from the drive branch just before PoopParticles. Placing it there means it only runs under the same guard as the rest of driving: incontrol true, bumping not true, cantleave already at 0. The lockout after GetEntered and a bump in progress both pause the count. In the bump case the count is not reset, it simply stops advancing until DoneBumping clears the static flag. That seems fine, because the car is still flipped. A car that is not in control never counts, so a flipped, abandoned car showing "BumperDead" is left alone.

The standstill test mirrors the one that selects "BumperFlipped": rb.velocity.x below .1f and above -.1f. I only want to right a car that is really resting. A car sliding or tumbling through the flipped range keeps moving, and any tick where it is upright or moving sets flippedtimer back to 0. That way a brief pass through the flipped range never adds up over several tumbles. I considered rotating it back with torque, but the game already lets the physics settle the car. A hard reset of rb.rotation is simpler and predictable. Clearing angularVelocity keeps a leftover spin from tipping it straight back over.

I set rb.rotation on the Rigidbody2D rather than writing transform.rotation. The body is physics-driven and the change happens inside FixedUpdate, so going through the rigidbody keeps the two in step. Setting the rotation to 0 puts transform.rotation.z back at 0. On the next tick IsFlipped() is false, force is applied again, and the idle branch plays "BumperIdle" if the car is still at rest. I do not move the car's position. If righting it pushes it into the ground collider, the physics step should probably separate it, but that still has to be checked in a level with a low ceiling.

For the reset, GetEntered gets flippedtimer = 0 next to cantleave = 60. Entering is the only way a car starts counting again after being left, so a count left over from an earlier drive cannot carry into the next one. ExitCar does not need its own reset, because the count cannot advance while incontrol is false. LevelComplete, the static bumping flag and the callers are untouched. A program that only adds the component gets the default delay. Tests that set and read BumperController.bumping see nothing different.

Take a driven car at rest on its roof, with rotation.z around 0.95 and velocity.x of 0. Under the present lines, every tick after the lockout skips AddForce and plays "BumperFlipped", and this never ends until the player exits. Under the new lines with the default selfrightdelay of 90, flippedtimer climbs by one per tick. On the ninetieth tick the rotation is set to 0 and angular velocity to 0. From the next tick the input drives it again. With selfrightdelay set to 0, SelfRight returns at once and the car behaves as it does today.

Now take a car rolling past the limit with rotation.z of 0.85 and velocity.x of 0.3. It is flipped but moving, so flippedtimer stays at 0. If it comes to rest still flipped, counting starts from 0 at that tick. A car with rotation.z of 0.5 at rest is not flipped, never counts, and keeps getting force as before.

A test should pin down three things. A flipped car held at rest rights itself after exactly selfrightdelay ticks and not one tick earlier. A delay of 0 or less leaves it flipped. Movement or an upright tick resets the count. The header comment needs one sentence on the new rule so it keeps describing what FixedUpdate does.

@@ -4,7 +4,8 @@
  * the ±4 speed cap. GetEntered hands control in and starts a 60-tick lockout, ExitCar hands it
  * back to a spawned soul, and LevelComplete ends control. The static bumping flag is set by the
  * space key and cleared only by DoneBumping, and it pauses driving for every BumperController at
- * once.
+ * once. A car lying flipped at a standstill while driven rights itself after selfrightdelay physics
+ * ticks, unless that is 0 or less.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	public int cantleave = 60;
 	public GameObject carparticles;
 	int particletimer;
+	// Physics ticks a driven car may lie flipped at a standstill before it is set upright again.
+	// 0 or less turns self-righting off.
+	public int selfrightdelay = 90;
+	int flippedtimer;
 
 	// Use this for initialization
 	void Start ()
@@ -53,7 +58,7 @@
 
 			// rotation.z is the quaternion component, so ±0.8 allows a tilt of about 106 degrees
 			// either way before force is withheld.
-			if(transform.rotation.z >=-.8f && transform.rotation.z <= .8){
+			if(!IsFlipped()){
 				GetComponent<Rigidbody2D>().AddForce(movement * speed);
 			}
 
@@ -68,9 +73,9 @@
 				transform.localScale = new Vector3 (1, 1, 0);
 			}
 
-			if (GetComponent<Rigidbody2D> ().velocity.x < .1f && GetComponent<Rigidbody2D> ().velocity.x > -.1f && transform.rotation.z >= -.8f && transform.rotation.z <= .8) {
+			if (GetComponent<Rigidbody2D> ().velocity.x < .1f && GetComponent<Rigidbody2D> ().velocity.x > -.1f && !IsFlipped()) {
 				GetComponent<Animator> ().Play ("BumperIdle");
-			} else if (GetComponent<Rigidbody2D> ().velocity.x < .1f && GetComponent<Rigidbody2D> ().velocity.x > -.1f && transform.rotation.z < -.8f || GetComponent<Rigidbody2D> ().velocity.x < .1f && GetComponent<Rigidbody2D> ().velocity.x > -.1f && transform.rotation.z > .8) {
+			} else if (GetComponent<Rigidbody2D> ().velocity.x < .1f && GetComponent<Rigidbody2D> ().velocity.x > -.1f && IsFlipped()) {
 				GetComponent<Animator> ().Play ("BumperFlipped");
 			}
 
@@ -89,6 +94,7 @@
 				}
 			}
 
+				SelfRight();
 				PoopParticles();
 
 			}
@@ -156,6 +162,7 @@
 		maincam.SendMessage("AttachToBumper");
         soundmanager.SendMessage("PlayCarEffect", 1);
 		cantleave = 60;
+		flippedtimer = 0;
 	}
 	public void DoneBumping()
 	{
@@ -171,6 +178,29 @@
 			particletimer--;
 		}
 	}
+	bool IsFlipped()
+	{
+		return transform.rotation.z < -.8f || transform.rotation.z > .8;
+	}
+	// Counts the ticks the car lies flipped with next to no sideways speed, and sets it upright
+	// once selfrightdelay is reached. Any tick upright or moving starts the count again.
+	void SelfRight()
+	{
+		if(selfrightdelay <= 0){
+			return;
+		}
+		if(IsFlipped() && rb.velocity.x < .1f && rb.velocity.x > -.1f){
+			flippedtimer++;
+			if(flippedtimer >= selfrightdelay){
+				flippedtimer = 0;
+				rb.angularVelocity = 0f;
+				rb.rotation = 0f;
+			}
+		}
+		else{
+			flippedtimer = 0;
+		}
+	}
 	public void LevelComplete()
 	{
 		soundmanager.SendMessage("StopLoop");
